The stick game's landing rule is only checked at a single point: a tip that stops exactly on the next stand's left edge counts as a miss. Nothing checks the other side of that edge, where a tip just inside it should land and score. Nothing checks the far end either, where a stick that reaches past the whole stand should still be a miss. Without both, the rule could be loosened or tightened at either edge without any test noticing. I want both boundaries covered, with the stand placed the same deterministic way as in the edge test.

The exact-edge test builds its own situation. It opens the game, starts a round, touches and releases at once, and then overwrites the stick's y scale with 0.5. It resets the next stand to scale one and moves its centre to 0.5 + 1.625 / 2, so the stand's left edge sits exactly at the stick's tip. After waiting 1.5 it asserts three things: the hero stopped at x 0.5, the game is over, and the score is still 0.

That fixes one point of the landing rule: a tip equal to the left edge does not count. It says nothing about how close to the edge a tip must be to count, or whether there is an upper bound at all. A change that treated any tip beyond the left edge as a landing would pass the test. So would a change that required the tip to reach the stand's centre, because the other round in this file probably lands near the centre by design.

The cases I want are a tip slightly inside the left edge, which must land and score 1, and a tip well past the right edge, which must be a miss. Both need the same setup as the existing test, with only the stick length and the stand's left edge varying. Copying that setup into two more tests would triple the magic numbers, 1.625, -3.5 and the scale-to-length factor. So I'm moving them into one private helper on the test class. It takes the stick length and the stand's left edge, and does the opening, the touch and release, the scale, the stand placement and the 1.5 wait.

The factor between y scale and length comes from the edge test's own comment: a y scale of 0.5 is a stick 2.5 long, so the length is five times the y scale. The helper takes a length and divides by 5. That keeps the callers readable in world units, since the pivot is at -2 and the tip lands at -2 + length. For the existing case, a length of 2.5 gives a scale of 2.5 / 5 = 0.5 exactly, so the refactored edge test sets the same value it sets today. The stand position is standLeft + 1.625 / 2 at y -3.5, which for standLeft 0.5 is the same 1.3125 the comment already names.

The edge test keeps all three assertions unchanged. Its comments about the 2.5 stick and the 1.3125 centre stay next to the helper call, so they still describe what happens. The helper's own comment records the width 1.625 at scale one and the factor of five, so neither fact is stated only inside a test body.

For the landing case I use a length of 2.6 against a left edge of 0.5. The tip ends at -2 + 2.6 = 0.6, a tenth of a unit inside a stand that runs from 0.5 to 2.125. Under the current rule this must be a landing: isGameOver false, score 1, and ScoreText "1". A tenth is small enough to sit right against the edge, and large enough that float rounding in 2.6 / 5 and back cannot push the tip onto or behind 0.5. I don't assert where the hero stops on a landing. The game probably walks the hero onto the stand rather than to the tip, and the edge test only tells me where a missed hero ends.

For the overshoot case I use a length of 4.5 against the same left edge. The tip ends at -2 + 4.5 = 2.5, which is 0.375 past the right edge at 0.5 + 1.625 = 2.125. That margin is well clear of the boundary. I'm deliberately not testing a tip exactly on the right edge. Nothing in this file says whether that edge is inclusive, and a test there would invent a rule rather than pin one down.

The walk in the overshoot case is longer than in the edge test: from -2.3 to 2.5 is 4.8 units, against 2.8 there. The helper's 1.5 wait was chosen for the shorter walk, so this test waits another 1.5 before asserting. The asserts are isGameOver true, score 0, and the hero's x at 2.5. The edge test shows a missing hero ends at the tip, so the same should hold here. The x check uses a precision of 3 because 4.5 / 5 * 5 - 2 is not guaranteed to be bit-exact, unlike the 0.5 case.

With the current code I expect both new tests to pass. They add cover without changing the game, so no behaviour moves. What they pin is this: a tip of 0.6 against an edge of 0.5 gives score 1 and no game over. A tip of 2.5 against a stand ending at 2.125 gives score 0, game over, and the hero at 2.5. A regression that drops the right-edge bound would turn the second case into a landing and fail it. A regression that moves the threshold towards the centre would fail the first.

The file's header comment lists what the tests cover and names "the exact-edge miss". It should now also mention the landing just inside the edge and the overshoot, so the summary stays true.

There are five places in all. The header sentence, the helper after the class opening, and the slimmer edge test make three. The two new facts after it make five. Nothing outside this test class changes. The helper is private, so no other file can come to depend on it.

One edge case I considered is the helper returning the stand object so callers could inspect it. None of the new assertions need it, so it returns nothing. Another is a case for the exact-edge miss at a different stand position, to show the rule is positional rather than tied to 0.5. That would be a reasonable follow-up, but the two boundaries above are the gap I set out to close.

@@ -2,8 +2,9 @@
  * Plays the stick mini-game through the MiniGameTest base: each test opens it from StickButton,
  * drives it with the text commands passed to Run, and checks UI visibility, component fields,
  * PlayerPrefs, coin and happiness totals and leaderboard records. The tests cover the title-screen
- * sound toggle, a full round that lands, scores, misses and pays out, the exact-edge miss, when
- * the best score is saved, and which value each of the three games sends to its leaderboard.
+ * sound toggle, a full round that lands, scores, misses and pays out, the exact-edge miss, a
+ * landing just inside that edge, a stick that overshoots the whole stand, when the best score is
+ * saved, and which value each of the three games sends to its leaderboard.
  */
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,20 @@
 // The stick scene puts the pivot at x -2 and the hero at -2.3; the stick grows 1 unit a second.
 public class StickGameTests : MiniGameTest
 {
+	// Plays a round with a stick of the given length and the next stand's left edge at standLeft,
+	// then waits 1.5 for the walk. The length is five times the stick's y scale, so the tip ends at
+	// -2 + length; the stand is 1.625 wide at scale one, so its centre is standLeft + 0.8125.
+	private void StopStick(float length, float standLeft)
+	{
+		Open("StickButton");
+		Run("click PlayButton", "touch 10 10", "release 10 10");
+		Get<StickController>("Stick").transform.localScale = new Vector3(1f, length / 5f, 1f);
+		GameObject next = Get<StandSpawner>("StandSpawner").nextStand;
+		next.transform.localScale = Vector3.one;
+		next.transform.position = new Vector3(standLeft + 1.625f / 2, -3.5f, 0f);
+		Run("wait 1.5");
+	}
+
 	[Fact]
 	public void TitleScreenSwitchesSoundAndPlays()
 	{
@@ -82,17 +97,33 @@
 	[Fact]
 	public void StoppingExactlyOnTheNextStandsEdgeIsAMiss()
 	{
-		Open("StickButton");
-		Run("click PlayButton", "touch 10 10", "release 10 10");
 		// A stick 2.5 long: the hero walks from -2.3 to exactly 0.5, where the next stand begins.
-		Get<StickController>("Stick").transform.localScale = new Vector3(1f, 0.5f, 1f);
-		GameObject next = Get<StandSpawner>("StandSpawner").nextStand;
-		next.transform.localScale = Vector3.one;
 		// The centre sits at 0.5 + 0.8125 = 1.3125, so with a width of 1.625 at scale one the
 		// stand's left edge is exactly 0.5, the stick's tip.
-		next.transform.position = new Vector3(0.5f + 1.625f / 2, -3.5f, 0f);
+		StopStick(2.5f, 0.5f);
+		Assert.Equal(0.5f, Get<PlayerController>("Hero").transform.position.x);
+		Assert.True(Get<GameManager>("GameManager").isGameOver);
+		Assert.Equal(0, Get<GameManager>("GameManager").score);
+	}
+
+	[Fact]
+	public void StoppingJustInsideTheNextStandsEdgeLands()
+	{
+		// A stick 2.6 long puts the tip at 0.6, a tenth inside a stand running from 0.5 to 2.125.
+		StopStick(2.6f, 0.5f);
+		Assert.False(Get<GameManager>("GameManager").isGameOver);
+		Assert.Equal(1, Get<GameManager>("GameManager").score);
+		Assert.Equal("1", Txt("ScoreText"));
+	}
+
+	[Fact]
+	public void OvershootingTheWholeNextStandIsAMiss()
+	{
+		// A stick 4.5 long puts the tip at 2.5, past the stand's right edge at 0.5 + 1.625 = 2.125.
+		StopStick(4.5f, 0.5f);
+		// The walk from -2.3 to 2.5 is longer than the helper's wait covers, so wait again.
 		Run("wait 1.5");
-		Assert.Equal(0.5f, Get<PlayerController>("Hero").transform.position.x);
+		Assert.Equal(2.5f, Get<PlayerController>("Hero").transform.position.x, 3);
 		Assert.True(Get<GameManager>("GameManager").isGameOver);
 		Assert.Equal(0, Get<GameManager>("GameManager").score);
 	}
